The shop panel always opens on the coins tab the first time it is shown, because that choice is fixed in code. A scene that mainly sells hearts or gem packs has to open the shop and then switch tabs in code. Scene authors should be able to choose the starting tab in the inspector. Existing scenes must keep opening on coins.

Right now Awake does two things. It copies each price label's scene text into defprices, then calls ShowCoins with the comment that coins is the default tab. ShowCoins turns shop_coins on and shop_gems and shop_hearts off, so the first time the panel comes up only the coins tab is active. Nothing in the inspector changes that. The only way to open on another tab is for another menu to call ShowGems or ShowHearts. MenuPopupBuy does that, but a scene that just wants the shop to open on hearts has no setting for it.

I want a serialized field that names the starting tab, with Awake picking the matching Show method. The class uses public fields with underscore names, and a sibling class has a nested uppercase enum (MenuPopupBuy.TYPE), so I will add a nested TAB enum with GEMS, COINS and HEARTS plus a public start_tab field initialised to TAB.COINS. An enum is better than an int index or a string. The inspector shows it as a dropdown, and an invalid value cannot be entered. I will leave the three Show methods and their signatures alone, because MenuPopupBuy and others call them directly.

Backward compatibility depends on the field initialiser. A scene saved before this field existed has no serialized value for it, so Unity keeps TAB.COINS. Panels built in code, like the example scene builder, never assign start_tab and also keep TAB.COINS. In that case Awake still calls ShowCoins, as it does now. The switch routes GEMS to ShowGems and HEARTS to ShowHearts, and sends every other value to ShowCoins through the default case. A stray value cast into the enum therefore falls back to the current behaviour and never leaves all three tabs off. The old comment about coins being the default has to be rewritten, because it becomes true only when the field is left alone.

The setting only controls the tab at Awake, which Unity runs once per object. After that, OnEnable does not touch the tabs, so reopening the panel still shows whatever tab was last active. That matches how ShowCoins behaves today, and I will keep it that way. A menu that calls ShowHearts before the shop has ever been active will probably still be overridden by Awake when the panel first wakes. Today ShowCoins has the same problem, and I am not changing that ordering.

Two examples. With start_tab left at COINS, the first activation leaves shop_coins active and shop_gems and shop_hearts inactive, exactly as now. With start_tab set to HEARTS, the current code would still show coins, but the new code calls ShowHearts, so only shop_hearts is active, and BuyItem("1") on that tab spends 6 gems for 3 hearts instead of 5 gems for 2500 coins. A test should enable a fresh shop with each of the three values and check that exactly one of shop_gems, shop_coins and shop_hearts is active. It should also check that the default is still coins.

@@ -34,6 +34,14 @@
 	public GameObject lets_run;
 	public PopupStatus popup_status;
 	
+	public enum TAB { GEMS, COINS, HEARTS }
+	
+	/// <summary>
+	/// Tab shown when the shop first wakes. Coins unless the scene picks another one; later
+	/// openings keep whichever tab was last shown.
+	/// </summary>
+	public TAB start_tab = TAB.COINS;
+	
 	private void Awake ()
 	{
 		// Awake runs before the first OnEnable, so these are the texts set in the scene, not store
@@ -43,8 +51,19 @@
 			defprices[i] = prices[i].text;
 		}
 		
-		// The coins tab is the one open by default.
-		ShowCoins();
+		// Opens the tab chosen in start_tab. Coins stays the default, and any value not listed
+		// here falls back to it so one tab is always active.
+		switch(start_tab) {
+			case TAB.GEMS:
+				ShowGems();
+				break;
+			case TAB.HEARTS:
+				ShowHearts();
+				break;
+			default:
+				ShowCoins();
+				break;
+		}
 	}
 
 
